A VideoExperience without a video URL still asks for downloads: its Downloads list holds the null or empty URL, plus the keyframe image if one is set, although Create then builds nothing. A URL made only of whitespace is worse, because it counts as real and goes on to the factory.

Treat null, empty and whitespace-only URLs alike as missing. Without a video, Downloads should be empty and Create should report null through the callback. A blank keyframe URL should not be requested either. The warning should say that the URL is missing or blank, not that it was null. Usable URLs must behave as before.

Two members here depend on whether there is a video URL, and they disagree. Create tests videoURL with string.IsNullOrEmpty and, when the test fails, logs a warning and calls HandleExperienceCreated(null). Downloads never tests videoURL at all. It only looks at startOptions.keyframeURL, to choose between a list of one entry and a list of two, and videoURL goes in first whatever it holds.

So an experience with a null videoURL and a keyframe of "start.png" gives Downloads of { null, "start.png" } today. The null entry is not something anyone can fetch, and the image is fetched for an experience that Create will refuse to build. If the download side treats a failed entry as a failed experience, which is probable but has to be checked, the orderly null callback in Create may never be reached. With the new lines the same experience gives an empty list, and Create ends in its warning and null callback.

The second half of the problem is the test itself. string.IsNullOrEmpty lets a string of spaces through, so a videoURL of "  " is listed for download and then handed to VideoExperienceFactory.CreateExperience as if it were an address. That is an easy value to get from a hand-filled field or a data file. Under the new lines "  " trims to length zero, Downloads is empty, and Create takes the same branch as for null.

I want one definition of a missing URL, so I put it in a small private static helper, IsMissing, and let both members ask it. Repeating the test in each place would leave them free to drift apart. The helper compares with null and then looks at the length of the trimmed string. string.IsNullOrWhiteSpace would say the same in one call, but older Unity scripting runtimes lack it, and I would rather not tie this to a runtime version for one line.

The keyframe goes through the same helper. With videoURL "clip.mp4" and a keyframeURL of " ", the present list has two entries, the second one useless; the new list is just { "clip.mp4" }. The factory still receives startOptions untouched, blank keyframe included. It has no image to read from a download in either case, but how it reacts to a blank value there still has to be checked. I don't want to rewrite startOptions from here, since that would change what the caller set.

I considered filtering only the bad entry, so that a missing video would still leave the keyframe in the list. That breaks the documented promise that the video always comes first: the image would sit in the first position and could be taken for the video. It would also fetch a file that nothing shows. An empty array is the honest answer. It is not null, so a loop over it simply does nothing. What deserves a look is any caller that takes the first element without checking the length, or that waits for a completion signal which only comes after at least one download. A debug menu keeps a fixed-size array of VideoExperience objects, so partly filled ones are probably quite normal.

I also leave the URLs as they are when they are usable. Trimming is only for the test; the value in the list and the value given to the factory remain the caller's own string, spaces around it included. Since the factory reads the keyframe image from its local download, the stored file is probably found by its URL, and a quiet clean-up here could make the two sides look for different names.

The warning in Create needs a new text. "URL was null" is already inaccurate for an empty string and would be plainly misleading for a string of spaces, so it says that the URL was missing or blank. The callback with null stays exactly where it is, after the warning. The file header and the summary on Downloads also have to state the new rule, because the present header only speaks of there being no URL and the summary says nothing of a missing video.

Tests should pin Downloads for a video URL of null, "" and "  ", each with and without a keyframe, and expect length zero every time. They should also pin { "clip.mp4" } for a blank keyframe and { "clip.mp4", "start.png" }, in that order, when both are set. For Create, a whitespace URL should lead to the null callback and never reach the factory.

@@ -1,7 +1,8 @@
 /*
  * Describes a video experience by its source URL, target region, chroma-key and border settings,
- * and leaves construction to VideoExperienceFactory, whose callback reports the created object, or
- * null when there is no URL.
+ * and leaves construction to VideoExperienceFactory, whose callback reports the created object. A
+ * video URL that is null, empty or only whitespace counts as missing: nothing is downloaded for such
+ * an experience, and the callback reports null.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
     public ChromaSettings chromaSettings;
     public BorderSettings borderSettings;
 
+    /// <summary>
+    /// Downloads and Create both decide with this test, so that no file is requested for a video that
+    /// will not be built. Whitespace alone counts as missing, since it can never be fetched. The URL
+    /// itself is never trimmed: usable values are passed on exactly as they were set.
+    /// </summary>
+    private static bool IsMissing(string url)
+    {
+        return url == null || url.Trim().Length == 0;
+    }
+
     public VideoExperience() { }
 
     public VideoExperience(string videoURL, Vector4 region, ChromaSettings chromaSettings, BorderSettings borderSettings, StartOptions startOptions, TouchOptions touchOptions, EndOptions endOptions)
@@ -62,19 +73,32 @@
 
     /// <summary>
     /// The video always comes first; the keyframe URL is added only when set, since the factory
-    /// reads that image from its local download.
+    /// reads that image from its local download. Without a video URL the list is empty, even when a
+    /// keyframe is set, because Create then builds nothing that could show it.
     /// </summary>
-    public override string[] Downloads { get { return string.IsNullOrEmpty(startOptions.keyframeURL) ? new string[] { videoURL } : new string[] { videoURL, startOptions.keyframeURL }; } }
+    public override string[] Downloads
+    {
+        get
+        {
+            if (IsMissing(videoURL))
+                return new string[0];
+
+            if (IsMissing(startOptions.keyframeURL))
+                return new string[] { videoURL };
+
+            return new string[] { videoURL, startOptions.keyframeURL };
+        }
+    }
 
     protected override void Create()
     {
-        if (!string.IsNullOrEmpty(videoURL))
+        if (!IsMissing(videoURL))
             VideoExperienceFactory.CreateExperience(targetGameObject.transform, TargetSize, videoURL, region, chromaSettings, borderSettings, startOptions, touchOptions, endOptions, HandleExperienceCreated);
         else
         {
             // The callback still runs, with null, so the caller learns that creation ended without
-            // an object.
-            Utilities.Log.Warning("VideoExperience: Create: URL was null.");
+            // an object. Downloads is empty in this case, so no file was requested for it either.
+            Utilities.Log.Warning("VideoExperience: Create: URL was missing or blank.");
             HandleExperienceCreated(null);
         }
     }
